The player HUD only reflects the player's state at the moment it starts. The HP, MP and experience bars and the level label are filled once and never updated again, so they drift out of date as soon as the player takes damage, gains experience or levels up. The HUD should keep these up to date by itself. Updates should happen only when the underlying values actually change, with coordinates and panels handled the same way. A scene without a map entry should not break the per-frame update.

Refresh is the method that fills the level label, the HP and MP bars and the experience bar, and it is private. Inside this class it is reached only from Start, as Refresh(null). Its signature takes an optional Message, which suggests it was meant to be an event handler, but nothing in the class registers it. Since it is private, nothing outside can call it either. So after Start the bars and the level show whatever they held in the first frame and stay that way. For a HUD whose header says it drives the player's HP/MP/experience bars, that is the main gap.

Update already runs every frame and reads NetData.player for the coordinates. I can piggyback on that. I keep a snapshot of the values Refresh last displayed: level, hp, mp, exp, and the MAXHP and MAXMP attributes. Each frame Update compares the live values against that snapshot and calls Refresh only when something differs. Refresh records the snapshot at its end. Start already calls Refresh before the first Update, so the first frame finds nothing changed.

Hooking into the event system instead would be the other natural route, given the Message parameter. Avatar events probably go through GControl.AddEvent with a GControl.eventHandler elsewhere. But this class does not use that API today. I do not know which events fire on HP or experience changes, or how handlers are removed when the HUD is destroyed. A registration that outlives the component would be worse than polling. Polling is self-contained and cheap: a few float comparisons and two ContainsKey lookups per frame.

The snapshot fields are floats, and every comparison casts the live value with (float), the same way the experience line already casts exp. I do not know the exact numeric types of hp, mp, exp, level or the attribute values. An explicit float cast works for any of the usual numeric types, while an int field would not accept a long or a double. Float equality is exactly what I want here: any change at all, however small, should redraw the bars.

Making Refresh run repeatedly exposes a second problem in its HP and MP lines. They compute NetData.player.hp / basicAttribute[MAXHP] with no cast, while the experience line casts both sides to float. If hp and the attribute are integers, which is probably the case, the division truncates. With hp 450 and MAXHP 900 the bar fill comes out as 0 today, and at full health it is exactly 1. After the fix it is 450f / 900f = 0.5. If the values are already floats, the result is unchanged. A MAXHP of zero today either throws on integer division or yields a non-finite fill. I only divide when the maximum is greater than zero, and otherwise leave the fill at 0. That is also what the current code shows when the attribute is missing.

Reading the two maxima is needed both in Refresh and in the change check, so I put it in a small private method that returns both through out parameters. I avoid a method taking the attribute key as a parameter. StateData.pAttribute is used here only as a qualifier on MAXHP and MAXMP, and I would rather not assume it is an enum type that can be named in a signature. Tracking the maxima in the snapshot matters because a buff or level-up that raises MAXHP while hp stays the same should still redraw the bar.

The coordinate readout has the same every-frame cost without the benefit. Both branches of the mod check build two new label strings each frame, and the branches duplicate the text assignments. I keep the choice of source as it is: the model position when mod is not null, lastPosition otherwise. Both branches now only set x and z. One helper takes the truncated integers and rewrites PosX or PosY only when its value differs from the one last shown. The text stays the same: "X:" plus the integer, and "Y:" plus the integer of z. The existing comment about z being labelled Y still holds, so I move it above the branch.

The panel switch at the end of Update indexes XmlData.mapTemplate[sceneId] directly. The minimap block just above it checks ContainsKey first. For a scene id with no template, the minimap is skipped and then the panel lookup throws a KeyNotFoundException, every frame. With the change-driven Refresh call placed after it, that throw would also stop the bars from updating. So the panel choice moves into a helper that acts only when the scene id differs from the one it last handled and the template exists. In that case it sets InstanceGroup active for StateData.MapType.Brave and TaskTraceGroup active otherwise, as today. For a missing template it returns and leaves the panels as they were, and the rest of Update still runs.

This creates one behavioural difference. Today the panels are forced into the right state every frame, so if anything else toggled InstanceGroup or TaskTraceGroup, Update would undo it on the next frame. After the change they are set once per scene change. That is probably the intent, since the choice depends only on the map type. Still, any other code that relies on the HUD constantly re-asserting those panels would need checking. The scene cache starts at int.MinValue, and the coordinate caches do too, so the first Update always sets both labels, and sets the panels whenever the scene has a template.

The minimap block I leave alone. It still recomputes uvRect every frame from x, z and nWorldTerrainScale. RefreshMiniMap resets uvRect to the whole texture and its comment relies on Update narrowing it on the next frame. If I cached the position there too, a RefreshMiniMap call without movement would leave the full texture showing. Keeping it per-frame keeps that comment true.

Two more examples show the new behaviour. Suppose exp rises from 150 to 200 after Start with a threshold of 300. Today the experience bar stays at 0.5 until the HUD is recreated. With the change, the next Update sees shownExp 150 against 200, calls Refresh, and the fill becomes 200/300, about 0.667. Suppose the player moves from x 500.4 to 500.9. Both truncate to 500, so PosX is not touched. Moving to 501.0 rewrites it to "X:501".

Some things stay exactly as they are. The level label still reads as the bare level set by Refresh, and the ExpMax toggle and expTemplate indexing are untouched. Instance is still published in Awake and PlayerName is still set in Start. So the enter-game test, which reads Avatar.Instance.PlayerName.text, is unaffected, and RefreshMiniMap keeps its public signature. The header comment gets one clause saying that Update also re-runs Refresh when the player's stats change.

A test should start the HUD, then change NetData.player.hp and run Update, and assert that Hp.fillAmount follows. With integer hp 450 and MAXHP 900 it should be 0.5. A second test should set MAXHP to zero and expect a fill of 0 without an exception. A third should put the player in a scene id with no mapTemplate entry and check that Update completes and the bars still refresh. A fourth should check that switching between a Brave map and another map flips InstanceGroup and TaskTraceGroup once.

@@ -3,7 +3,7 @@
  * minimap, all read from NetData.player and the XmlData templates. Awake publishes the component
  * as the static Instance. Start fills the fixed fields and then calls Refresh and RefreshMiniMap.
  * Update runs every frame to show coordinates, pan the minimap and choose between the instance and
- * task-trace panels.
+ * task-trace panels, and re-runs Refresh whenever the player's level, HP, MP or experience changes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,17 @@
 	public static Avatar Instance;
 	public GameObject TaskTraceGroup;
 	public GameObject InstanceGroup;
+	// Values last pushed to the HUD; Update compares against these so labels, bars and panels
+	// are only rebuilt when the player's state actually changes.
+	private float shownLevel = -1.0f;
+	private float shownHp = -1.0f;
+	private float shownMp = -1.0f;
+	private float shownExp = -1.0f;
+	private float shownMaxHp = -1.0f;
+	private float shownMaxMp = -1.0f;
+	private int shownPosX = int.MinValue;
+	private int shownPosY = int.MinValue;
+	private int shownSceneId = int.MinValue;
 	
 	void Start ()
 	{
@@ -56,22 +67,19 @@
 	{
 		float x = 0.0f;
 		float z = 0.0f;
+		// The live model position is used when a model exists; otherwise the readout falls
+		// back to lastPosition. Only x and z are shown, with z labelled as Y.
 		if (NetData.player.mod != null)
 		{
-			// The live model position is used when a model exists; otherwise the readout falls
-			// back to lastPosition. Only x and z are shown, with z labelled as Y.
 			x = NetData.player.mod.position.x;
 			z = NetData.player.mod.position.z;
-			this.PosX.text = "X:" + (int)x;
-			this.PosY.text = "Y:" + (int)z;
 		}
 		else
 		{
 			x  = NetData.player.lastPosition.x;
 			z  = NetData.player.lastPosition.z;
-			this.PosX.text = "X:" + (int)x;
-			this.PosY.text = "Y:" + (int)z;
-		}
+		}
+		this.RefreshPosition((int)x, (int)z);
 		if (this.MiniMapTex.mainTexture != null)
 		{
 			int scId = NetData.player.sceneID;
@@ -84,28 +92,30 @@
 			this.MiniMapTex.uvRect = new Rect(u, v, 0.29f, 0.29f);
 			}
 		}
-		int sceneId = NetData.player.sceneID;
-		if(XmlData.mapTemplate[sceneId].type == StateData.MapType.Brave){
-			InstanceGroup.gameObject.SetActive(true);
-			TaskTraceGroup.gameObject.SetActive(false);
-		}else{
-			InstanceGroup.gameObject.SetActive(false);
-			TaskTraceGroup.gameObject.SetActive(true);
+		this.RefreshSceneGroups(NetData.player.sceneID);
+		// Refresh is otherwise only reached from Start, so the bars would freeze at their first
+		// values; re-run it whenever the player's state differs from what is shown.
+		if (this.PlayerChanged())
+		{
+			this.Refresh(null);
 		}
 	}
 	private void Refresh(Message msg = null)
 	{
 		this.PlayerLv.text = string.Empty + NetData.player.level;
+		float maxHp;
+		float maxMp;
+		this.ReadMaxima(out maxHp, out maxMp);
 		float v = 0.0f;
-		if (NetData.player.basicAttribute.ContainsKey(StateData.pAttribute.MAXHP))
-		{
-			v = NetData.player.hp / NetData.player.basicAttribute[StateData.pAttribute.MAXHP];
+		if (maxHp > 0.0f)
+		{
+			v = (float)NetData.player.hp / maxHp;
 		}
 		this.Hp.fillAmount = v;
 		float v2 = 0.0f;
-		if (NetData.player.basicAttribute.ContainsKey(StateData.pAttribute.MAXMP))
-		{
-			v2 = NetData.player.mp / NetData.player.basicAttribute[StateData.pAttribute.MAXMP];
+		if (maxMp > 0.0f)
+		{
+			v2 = (float)NetData.player.mp / maxMp;
 		}
 		this.Mp.fillAmount = v2;
 		// The threshold for the current level sits at index level - 1, and ExpMax is shown once
@@ -120,6 +130,63 @@
 		}
 		float v3 = (float)NetData.player.exp / (float)XmlData.expTemplate[NetData.player.level - 1];
 		this.Exp.fillAmount = v3;
+		this.shownLevel = (float)NetData.player.level;
+		this.shownHp = (float)NetData.player.hp;
+		this.shownMp = (float)NetData.player.mp;
+		this.shownExp = (float)NetData.player.exp;
+		this.shownMaxHp = maxHp;
+		this.shownMaxMp = maxMp;
+	}
+	private void ReadMaxima(out float maxHp, out float maxMp)
+	{
+		maxHp = 0.0f;
+		maxMp = 0.0f;
+		if (NetData.player.basicAttribute.ContainsKey(StateData.pAttribute.MAXHP))
+		{
+			maxHp = (float)NetData.player.basicAttribute[StateData.pAttribute.MAXHP];
+		}
+		if (NetData.player.basicAttribute.ContainsKey(StateData.pAttribute.MAXMP))
+		{
+			maxMp = (float)NetData.player.basicAttribute[StateData.pAttribute.MAXMP];
+		}
+	}
+	private bool PlayerChanged()
+	{
+		float maxHp;
+		float maxMp;
+		this.ReadMaxima(out maxHp, out maxMp);
+		return this.shownLevel != (float)NetData.player.level
+			|| this.shownHp != (float)NetData.player.hp
+			|| this.shownMp != (float)NetData.player.mp
+			|| this.shownExp != (float)NetData.player.exp
+			|| this.shownMaxHp != maxHp
+			|| this.shownMaxMp != maxMp;
+	}
+	private void RefreshPosition(int x, int z)
+	{
+		if (x != this.shownPosX)
+		{
+			this.shownPosX = x;
+			this.PosX.text = "X:" + x;
+		}
+		if (z != this.shownPosY)
+		{
+			this.shownPosY = z;
+			this.PosY.text = "Y:" + z;
+		}
+	}
+	private void RefreshSceneGroups(int sceneId)
+	{
+		// Panels are only switched when the scene changes; a scene without a map template keeps
+		// whatever panels were last shown instead of failing every frame.
+		if (sceneId == this.shownSceneId || !XmlData.mapTemplate.ContainsKey(sceneId))
+		{
+			return;
+		}
+		this.shownSceneId = sceneId;
+		bool brave = XmlData.mapTemplate[sceneId].type == StateData.MapType.Brave;
+		InstanceGroup.gameObject.SetActive(brave);
+		TaskTraceGroup.gameObject.SetActive(!brave);
 	}
 	public void RefreshMiniMap()
 	{
